When several hits land in quick succession, their blood-loss numbers are drawn on top of each other. Every number for the player starts at the same fixed spot, and numbers for one enemy that has barely moved start at almost the same place, so a burst becomes an unreadable smear.

Numbers of the same target that are on screen together should appear stacked upwards, each clear of the one before. A lone number must look exactly as it does today. The stack needs a limited height, after which it starts again at the bottom, and both spacing and height should be adjustable in the inspector.

Both entry points hand the number a start and an end, and neither looks at what is already on screen. ShowMyBloodSub always passes MyBloodFrom and MyBloodFrom + BloodOffset. GenerateEnemySubBlood passes the local position it has just worked out for the target, plus the same offset. The list of live numbers exists, but it only serves to return them to the pool, so nothing prevents two numbers from sharing a spot.

For the player this happens with any burst. With the default MyBloodFrom of (-121, 209, 0), two hits in the same frame both run from (-121, 209, 0) to (-121, 182, 0), so they cover each other for their whole life. A hit slightly later starts at 209 while the first has drifted at most 27 units down, which is probably about one line of text or less. The digits then still overlap or touch.

Enemy numbers behave the same way when the enemy stands still, because the projection gives the same local position twice. A moving enemy spreads its numbers a little, but only by accident. Numbers without a target are the extreme case: they all start at zero.

I want each new number to begin one step above the most recent live number of the same target. Since BloodOffset points down, stacking upwards is the right direction: the earlier number moves away from the newer one. If the step is 24 units, the gap between a number and the one launched just before it is 24 plus whatever the earlier one has already drifted beyond the newer one, provided both start from the same point and move at the same pace.

The obvious alternative is to give a new number the lowest free level. That goes wrong because of the drift. A number launched at level one starts 24 units up and ends 3 units below the base position. If level zero frees up while that number is near its end, the newcomer at level zero lands almost exactly on it. Counting on from the newest live number avoids this.

Another option is to compare a new start with the current positions of all live numbers. That would also separate two enemies standing close together, but it depends on when the tween moves the transform, which is decided in the number's own class. It also needs a notion of how wide a number is, and neither the width nor the timing is known to the factory. Working from the target keeps the rule in the hands of the code that already chooses the start.

So each live entry has to remember more than the number itself: who it belongs to, and its level in that stack. I make bloodList a list of small private records holding those three things. A dictionary of counters per target would be the other way, but it would keep entries for enemies that are long gone unless something cleaned it up. With the records, the memory of a stack disappears together with its last number.

The owner of an enemy number is the target transform that the caller passes. For the player's numbers I use the factory's own transform, which keeps them apart from enemy numbers without a separate flag. A null target is an owner too, so numbers that all start at zero now stack as well. Unity treats a destroyed transform as equal to null, so a number without a target may count on from a dead enemy's remaining numbers. That costs a few units of height and nothing else.

The height needs a limit, otherwise steady fire would climb without end, since some number of the target would always be alive. I set the default at four levels, which puts the player's highest start at 209 + 3 * 24 = 281. After the top level the next number goes back to the base. At that moment the number at level one may still be alive and close to the base, so a very dense burst can still overlap briefly; I accept that in exchange for keeping the text in a bounded area.

With the new behaviour the two hits from before separate. The first still runs from (-121, 209, 0) to (-121, 182, 0), because no live number has the same owner and its level is zero. The second runs from (-121, 233, 0) to (-121, 206, 0). Third and fourth hits start at 257 and 281, and a fifth one, with the fourth still alive, starts at 209 again.

Both methods now need the same sequence of choosing a level, playing the animation and recording the entry, so I put it in one private method. It keeps the present order, with PlayAnimation called before the number joins bloodList, and the level is worked out before either. PlayAnimation keeps its arguments. ShowMyBloodSub already relies on the start it passes to place the number, so shifting start and end together should be enough; I do not have to move the transform too.

The return paths must follow the new element type. DestroyAllBlood takes the number out of each record and otherwise works as before, and once it has emptied the list every stack starts at the bottom. CollectBlood is what UI_PlayingUI_SubBlood calls with itself, so its signature stays. It now searches for the record that holds the number. A repeated call must remain harmless, so finding no record simply does nothing, and the pool check stays as it is.

Spacing and limit become public fields next to MyBloodFrom, because the right step depends on the font size of the prefab and has to be judged by eye. I reset the level with a comparison and avoid a modulo, so a limit of zero or one in the inspector simply turns stacking off and cannot cause a division by zero. A scene that overrides MyBloodFrom should be checked to make sure the top level still fits on screen.

A test should pin down the starts passed for a burst of five player hits: 209, 233, 257, 281 and 209 for y. It should also show that a hit after all earlier ones are collected starts at 209, that hits on two different enemies do not raise each other, and that player and enemy numbers keep separate stacks. Finally, collecting the same number twice should leave it in the pool once and leave other live numbers untouched.

@@ -2,7 +2,8 @@
  * Produces and pools floating blood-loss numbers. GetBloodGameObject reuses the last entry of
  * UnusedList or instantiates the prefab, then resets it under this transform.
  * GenerateEnemySubBlood places the number over a world target, ShowMyBloodSub uses a fixed spot,
- * and both track it in bloodList. Numbers return to the pool one at a time through CollectBlood,
+ * and both hand it to LaunchBlood, which stacks it above the live numbers of the same owner and
+ * tracks it in bloodList. Numbers return to the pool one at a time through CollectBlood,
  * called from the number's Finished, or all at once through DestroyAllBlood.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
     public Vector3 MyBloodFrom = new Vector3(-121, 209, 0);
 
     /// <summary>
+    /// Local distance between two neighbouring numbers of one stack. It points up, against the
+    /// drift, so an earlier number moves away from the one launched after it.
+    /// </summary>
+    public Vector3 StackStep = new Vector3(0, 24, 0);
+
+    /// <summary>
+    /// Number of levels in a stack. After the top level the next number starts at the bottom again.
+    /// A value of 1 or less turns stacking off.
+    /// </summary>
+    public int StackLimit = 4;
+
+    /// <summary>
     /// Added to the start point to give the end point, so each number drifts 27 units down in local
     /// space, for example from (-121, 209, 0) to (-121, 182, 0).
     /// </summary>
@@ -27,7 +40,29 @@
 
     #region list管理血量显示对象
 
-    private List<UI_PlayingUI_SubBlood> bloodList = new List<UI_PlayingUI_SubBlood>();
+    /// <summary>
+    /// A number on screen, together with its owner and its level in the owner's stack.
+    /// </summary>
+    private class LiveBlood
+    {
+        public UI_PlayingUI_SubBlood Number;
+
+        // The target of an enemy number (may be null), or the factory's own transform for the
+        // numbers of ShowMyBloodSub.
+        public Transform Owner;
+
+        public int Level;
+
+        public LiveBlood(UI_PlayingUI_SubBlood number, Transform owner, int level)
+        {
+            Number = number;
+            Owner = owner;
+            Level = level;
+        }
+    }
+
+    // In launch order, newest last.
+    private List<LiveBlood> bloodList = new List<LiveBlood>();
     private List<UI_PlayingUI_SubBlood> UnusedList = new List<UI_PlayingUI_SubBlood>();
 
     #endregion
@@ -43,7 +78,7 @@
 
         //Update Position
         Vector3 from = Vector3.zero;
-        // With no target, the start stays at zero, the factory's local origin, which matches the
+        // With no target, the base start stays at zero, the factory's local origin, which matches the
         // reset done in GetBloodGameObject.
         if (targetTransform != null)
         {
@@ -58,13 +93,11 @@
             blood.transform.position = localPos;
 
             // The position tween works in local coordinates, so the local position after placement
-            // becomes its start.
+            // becomes the base start, which LaunchBlood raises when the target has live numbers.
             from = blood.transform.localPosition;
         }
 
-        blood.PlayAnimation(this, subBlood, from, from + BloodOffset);
-
-        bloodList.Add(blood);
+        LaunchBlood(blood, subBlood, from, targetTransform);
     }
 
     /// <summary>
@@ -106,8 +139,7 @@
         UI_PlayingUI_SubBlood blood = GetBloodGameObject();
 
         //Update Position
-        blood.PlayAnimation(this, subBlood, MyBloodFrom, MyBloodFrom + BloodOffset);
-        bloodList.Add(blood);
+        LaunchBlood(blood, subBlood, MyBloodFrom, transform);
     }
 
     public void DestroyAllBlood()
@@ -116,8 +148,9 @@
         // into the pool.
         while (bloodList.Count > 0)
         {
-            bloodList[0].gameObject.SetActiveRecursively(false);
-            UnusedList.Add(bloodList[0]);
+            UI_PlayingUI_SubBlood blood = bloodList[0].Number;
+            blood.gameObject.SetActiveRecursively(false);
+            UnusedList.Add(blood);
             bloodList.RemoveAt(0);
         }
     }
@@ -126,17 +159,54 @@
     {
         subBlood.gameObject.SetActiveRecursively(false);
 
-        // The Contains checks make a repeated CollectBlood for the same number harmless: it enters
-        // the pool once and leaves bloodList once.
+        // A repeated CollectBlood for the same number is harmless: it enters the pool once, and
+        // the search below finds nothing the second time.
         if (!UnusedList.Contains(subBlood))
         {
             UnusedList.Add(subBlood);
         }
 
-        if (bloodList.Contains(subBlood))
-        {
-            bloodList.Remove(subBlood);
-        }
+        for (int i = 0; i < bloodList.Count; i++)
+        {
+            if (bloodList[i].Number == subBlood)
+            {
+                bloodList.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the number from its level in the owner's stack and tracks it as live.
+    /// </summary>
+    private void LaunchBlood(UI_PlayingUI_SubBlood blood, int subBlood, Vector3 baseFrom, Transform owner)
+    {
+        int level = NextStackLevel(owner);
+        Vector3 from = baseFrom + StackStep * level;
+
+        blood.PlayAnimation(this, subBlood, from, from + BloodOffset);
+
+        bloodList.Add(new LiveBlood(blood, owner, level));
+    }
+
+    /// <summary>
+    /// Returns the level above the owner's newest live number, or 0 when there is none or the
+    /// stack is full.
+    /// </summary>
+    private int NextStackLevel(Transform owner)
+    {
+        // The lowest free level would not do: a number from level 1 drifts down to about the
+        // height of level 0 and would be covered there.
+        for (int i = bloodList.Count - 1; i >= 0; i--)
+        {
+            if (bloodList[i].Owner == owner)
+            {
+                int level = bloodList[i].Level + 1;
+                return level < StackLimit ? level : 0;
+            }
+        }
+
+        return 0;
     }
     #endregion
 }
